Some reading types are taken with repetition locked and others are not, but this distinction exists only in the description comments. Code holding a reading type cannot ask whether it is a locked reading, nor which reading is the same measurement without the lock, or with it. The names mislead too: Dr ends like BdBr yet is a plain reading. Callers should be able to get all three answers from the reading type itself, including the readings that have no counterpart. The descriptions should state the locking clearly where it is easy to misread. Stored names and numeric values must stay as they are.

The enum is a flat list of numbered readings, each with an XML name. Whether a reading is taken with repetition locked is a real property of it, because it decides what the value means to whoever displays or compares it. Today that property lives only in the comment above a member. A comment helps a person who opens this file, but a program that receives a ReadingType value gets a number and a name and nothing else.

The obvious shortcut for a caller is to look at the name, and the lines around Dr show why that fails. BdBr is a locked reading and ends in a lower-case r. Dr, the very next member, ends in the same letter, and its description says only that it is the distance to reference. A test on the last letter gives true for both, which is right for value 3 and wrong for value 4.

Looking for a longer ending does not rescue the idea. Matching "mr" finds Umr, IUmr and TOFUmr, but it misses BdBr, and it misses PercentMR unless case is ignored. SmrCSC carries the same letters in the middle of its name, while its description speaks of a recalibrated speed and does not mention locking at all. The naming is a habit rather than a rule, so I do not want any code to depend on it.

The answer therefore has to be written down explicitly, once, next to the enum that owns the meaning. I put it in a static class of extension methods, ReadingTypeExtensions, in the same namespace. An enum cannot carry methods of its own, and extension methods let a caller write the question directly on the value it already holds. Any code that imports the namespace to use the enum gets them as well.

An alternative is a custom attribute on each locked member, in the spirit of the XmlEnum attributes that are already there. It would keep the fact beside the member, but reading it back needs reflection, and the opposite direction needs a scan over every field. A switch is plain, quick and checked by the compiler, and the whole pairing can be reviewed on one screen. For a small fixed table I prefer the switch.

Three questions are worth answering. IsRepetitionLocked says whether the reading is a locked one. GetUnlockedReading gives the same measurement without the lock, and GetLockedReading goes the other way. The last two return a nullable ReadingType, because for many readings there is simply no counterpart. Throwing would punish an ordinary question, and returning the input unchanged would hide the difference between "already plain" and "has no partner". A caller that wants a fallback can use the null-coalescing operator.

Take Umr, value 21. Under the present lines a caller has 21 and the text "Umr", and must keep a table of its own to reach the plain reading. With the new methods, IsRepetitionLocked gives true, GetUnlockedReading gives Um, and GetLockedReading on Um gives Umr back. For Dr, value 4, IsRepetitionLocked gives false and both counterpart methods give null, whereas the last-letter guess would have called it locked.

IUmr, value 22, is the awkward one. Its description says it is taken with repetition locked, yet I find no plain reading that measures the time of flight to the maximum amplitude position. Pairing it with Um would be a guess, since a position of maximum amplitude is not the same thing as a plain time of flight. So GetUnlockedReading gives null for it, and IsRepetitionLocked names it separately so that the answer there is still true. I also say so in its remarks, because a null next to a true looks like an oversight otherwise.

IDmr, value 94, is described as distance to measure with repetition locked when in Inspection mode. Both it and Dmr are distance to measure with the lock on, so both lead to Dm. The reverse can only name one of them, and Dm leads to Dmr, the general form. That means going from IDmr to Dm and back ends at Dmr instead of IDmr. I accept that, since the plain reading carries nothing about the mode, and the remarks on IDmr state its counterpart.

TOFUmr has a description that never mentions the lock; it only says the reading is like Umr in tofd units. A reader has to follow that reference to learn that it is locked, and beside TOFUm the two comments look almost the same. I reword it so that it states the locking directly. Its counterpart is TOFUm rather than Um, because the pairing must keep the unit and must not quietly move a caller off microseconds.

SmrCSC stays out of the locked set. Its description talks about ultrasonic speed being recalibrated at result even when a feature is disabled, and nothing there claims a locked repetition. The name suggests a relation to Smr, so somebody who knows the measurement should probably confirm this. If it does turn out to be locked, adding it means one more case in the switch, or one more comparison in IsRepetitionLocked if it has no plain form.

Compatibility is the part I am most careful about. The enum is marked Serializable and its members carry explicit XML names, so saved setups probably rest on both the names and the numbers. I touch neither: no member is added, renamed or renumbered, and only comments change inside the enum. The static class holds no state and takes no part in serialization. What remains to check is that no other type called ReadingTypeExtensions already sits in this namespace.

A value that is not defined, such as 200 cast to ReadingType, can still reach these methods, since an enum accepts any integer. It falls to the default branch in both switches, so both counterparts are null and IsRepetitionLocked gives false. That seems right for a question about a property, and it adds no new way to fail. The same default covers members that have nothing to do with repetition, such as LambdaTransversal.

A test should pin the pairs down as a table, and check for each plain reading that going to the locked form and back returns the starting value. It should then name the exceptions one by one: IUmr is locked with no plain form, IDmr leads to Dm while Dm leads to Dmr, and Dr is not locked. A last check can walk all defined values and assert that whatever GetLockedReading returns is itself reported as locked, which catches a pair entered only in the GetLockedReading switch.

@@ -4,6 +4,10 @@
 	using System.Xml.Serialization;
 
 	/// <summary>Reading type.</summary>
+	/// <remarks>
+	/// Some readings are taken with repetition locked, and most of those also exist without the lock.
+	/// The member name alone does not tell which is which: use <see cref="ReadingTypeExtensions"/>.
+	/// </remarks>
 	[Serializable()]
 	public enum ReadingType
 	{
@@ -24,6 +28,7 @@
 		BdBr = 3,
 
 		/// <summary>Distance to reference.</summary>
+		/// <remarks>Not a repetition locked reading, although its name ends like <see cref="ReadingType.BdBr"/>.</remarks>
 		[XmlEnum(Name = "Dr")]
 		Dr = 4,
 
@@ -96,6 +101,7 @@
 		Umr = 21,
 
 		/// <summary>Time of flight to maximum amplitude position with repetition locked.</summary>
+		/// <remarks>There is no counterpart without repetition locked.</remarks>
 		[XmlEnum(Name = "IUmr")]
 		IUmr = 22,
 
@@ -390,6 +396,9 @@
 		LambdaTransversal = 93,
 
 		/// <summary>Distance to measure with repetition locked when in Inspection mode.</summary>
+		/// <remarks>
+		/// The counterpart without repetition locked is <see cref="ReadingType.Dm"/>, as for <see cref="ReadingType.Dmr"/>.
+		/// </remarks>
 		[XmlEnum(Name = "IDmr")]
 		IDmr = 94,
 
@@ -401,7 +410,7 @@
 		[XmlEnum(Name = "TOFUm")]
 		TOFUm = 96,
 
-		/// <summary>Time of flight to measure thickness as Umr but in tofd units (microseconds).</summary>
+		/// <summary>Time of flight to measure thickness with repetition locked, as Umr but in tofd units (microseconds).</summary>
 		[XmlEnum(Name = "TOFUmr")]
 		TOFUmr = 97,
 
@@ -411,4 +420,90 @@
 		[XmlEnum(Name = "SmrCSC")]
 		SmrCSC = 98
 	}
+
+	/// <summary>Repetition locking of the reading types.</summary>
+	public static class ReadingTypeExtensions
+	{
+		/// <summary>Tells whether a reading is taken with repetition locked.</summary>
+		/// <param name="readingType">Reading type to examine.</param>
+		/// <returns>True if the reading is taken with repetition locked, false otherwise.</returns>
+		public static bool IsRepetitionLocked(this ReadingType readingType)
+		{
+			// IUmr is locked but has no counterpart without the lock.
+			return readingType == ReadingType.IUmr || readingType.GetUnlockedReading().HasValue;
+		}
+
+		/// <summary>Gets the same measurement without repetition locked.</summary>
+		/// <param name="readingType">Repetition locked reading type.</param>
+		/// <returns>The counterpart, or null if there is none or if the reading is not a locked one.</returns>
+		public static ReadingType? GetUnlockedReading(this ReadingType readingType)
+		{
+			switch (readingType)
+			{
+				case ReadingType.AdBr:
+					return ReadingType.AdBA;
+				case ReadingType.BdBr:
+					return ReadingType.BdBB;
+				case ReadingType.Dmr:
+				case ReadingType.IDmr:
+					return ReadingType.Dm;
+				case ReadingType.Imr:
+					return ReadingType.Im;
+				case ReadingType.Pmr:
+					return ReadingType.Pm;
+				case ReadingType.Smr:
+					return ReadingType.Sm;
+				case ReadingType.TOFDmr:
+					return ReadingType.TOFDm;
+				case ReadingType.Umr:
+					return ReadingType.Um;
+				case ReadingType.PercentMR:
+					return ReadingType.PercentM;
+				case ReadingType.APercentR:
+					return ReadingType.APercent;
+				case ReadingType.BPercentR:
+					return ReadingType.BPercent;
+				case ReadingType.TOFUmr:
+					return ReadingType.TOFUm;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Gets the same measurement with repetition locked.</summary>
+		/// <param name="readingType">Reading type without repetition locked.</param>
+		/// <returns>The counterpart, or null if there is none or if the reading is already a locked one.</returns>
+		public static ReadingType? GetLockedReading(this ReadingType readingType)
+		{
+			switch (readingType)
+			{
+				case ReadingType.AdBA:
+					return ReadingType.AdBr;
+				case ReadingType.BdBB:
+					return ReadingType.BdBr;
+				case ReadingType.Dm:
+					return ReadingType.Dmr;
+				case ReadingType.Im:
+					return ReadingType.Imr;
+				case ReadingType.Pm:
+					return ReadingType.Pmr;
+				case ReadingType.Sm:
+					return ReadingType.Smr;
+				case ReadingType.TOFDm:
+					return ReadingType.TOFDmr;
+				case ReadingType.Um:
+					return ReadingType.Umr;
+				case ReadingType.PercentM:
+					return ReadingType.PercentMR;
+				case ReadingType.APercent:
+					return ReadingType.APercentR;
+				case ReadingType.BPercent:
+					return ReadingType.BPercentR;
+				case ReadingType.TOFUm:
+					return ReadingType.TOFUmr;
+				default:
+					return null;
+			}
+		}
+	}
 }
